When forms are imported, whether a form's reference to another form comes out right depends on the row order. A reference to a form further down the table keeps its source key. One that has already been translated can be translated again if its new number equals a later form's source key. Each imported form should refer to the imported counterpart of its original target, wherever the two rows stand. Forms may be inserted in a different order to achieve this, but only where a reference requires it. Circular references must not stop the import; one link per circle may keep its source key.

ImportControlRows walks formsTable from the first row to the last, inserts a form, reads the new integer into intCC, and then calls SetValueWhereContains to put that integer in the reference column. The comment beside that call says what the scan covers: rows i to the end, every cell equal to the current row's key, ignoring case. So translation only ever travels forward, from a form to rows that have not yet been inserted.

That leaves a gap, which the comment above the loop admits: a reference to a form that comes later in the table keeps its source value. Once the referring form has been inserted, its row in the database holds the old key, and a later change to formsTable does not reach it. The old key means nothing among the new integers, or worse, it happens to belong to an unrelated form.

Take two rows, key 7 referring to 9, then key 9 with no reference, and suppose the database hands out 101 and 102. At present form 7 goes in first with the reference still 9 and receives 101. Form 9 then receives 102, and the scan starts at its own row, so nothing puts 102 into form 7. With the new lines form 9 goes first and receives 101, form 7 finds 9 among the known keys, takes 101 as its reference, and receives 102 itself.

There is a second fault in the same mechanism. The reference column holds source keys and new integers side by side while the loop runs, and the scan cannot tell them apart. Say the keys are 5, 12 and 20, form 20 refers to 5, and the new integers are 12, 13 and 14. After form 5 the reference of form 20 becomes 12, which is right. After form 12 the scan looks for 12, finds that translated value and turns it into 13, so form 20 ends up attached to the wrong form.

Both faults come from tying translation to position, so I treat them together. For the first, a form has to be inserted after the one it refers to. For the second, a reference has to be translated exactly once, from its original value. If I only reorder the rows and keep the scan, the second fault stays, and moving a form earlier could even bring it out in a table that escapes it today.

The obvious alternative for the forward case is to insert everything as now and correct the references afterwards with an update statement. That needs new command text against the target table, and it leaves wrong references in the database until the second pass finishes. Ordering the rows in memory needs no new SQL and keeps the existing insert as it is, so I prefer it.

OrderRowsByReference first indexes the rows by upper-cased key. It then takes the rows in table order and, for each, follows the reference upwards, pushing every row not yet visited onto a stack. Emptying the stack puts the furthest ancestor first and the starting row last. A table in which every reference already points backwards comes out in its original order, because each chain stops at once on a row that is already placed. I use a loop with a stack and not recursion, so a long chain costs only list space.

Circular references need a decision. The visited set ends the walk when it returns to a row it has already seen, so the import always finishes, but no order can satisfy every link of a circle. With key 1 referring to 2 and key 2 referring to 1, the walk places 2 first, so form 2 keeps the source value 1 and form 1 gets the new integer of form 2. Today it is form 1 that keeps its source value, so one link is still left over, only a different one. A form that refers to itself also keeps its source value, as it does now, since its integer is known only after its insert.

For the translation I keep importedKeys, a dictionary from upper-cased source key to new integer. Just before a form is inserted, its own reference is looked up there and the cell is overwritten if the key is known. Each row is visited once and its cell is written at most once, so a translated value is never looked up again. I assign importedKey.ToString(), the same string form that the present call passes, so whatever type the column has, it should receive the value as before. A reference that matches no form in the table is left alone.

If two rows share a key, the first one wins in both the index and the dictionary. That agrees with the present scan, where the first such form overwrites the reference before the second can match it. Comparison also stays case-insensitive through ToUpper, so a reference written as form1 still finds FORM1.

The reading of property rows is keyed by the current row's source key and tagged with intCC, and neither changes, so properties stay with their form. RunNextStep calls ImportControlRows without arguments, and that signature stays too. What can be noticed is that forms pulled ahead of their referrers receive their integers in a different sequence. I leave SetValueWhereContains in place although this method no longer calls it, because the class is partial and other parts may use it; that still has to be checked before anyone drops it. The header comment and the loop comment both describe the old behaviour, so they need new wording.

A test should pin down the ordering first: a forward reference, a chain of three listed in reverse, a table already in order that must come back unchanged, a self-reference and a two-form circle, each returning every row exactly once. Then, with controlled integers, the 5, 12, 20 case should store 12 for form 20, and the 7 and 9 case should store 101 for form 7. A reference to a key absent from the table should come through untouched.

@@ -1,9 +1,10 @@
 /*
  * Copies form rows and their property rows into the database, and inserts any rows missing from a
  * table together with their descendants. ImportControlRows inserts each form row through
- * ExecuteRelationCommand and reads back an integer with ExecuteScalarValue. Through
- * SetValueWhereContains it writes that integer over matching references in the current and later
- * form rows, then inserts the form's property rows tagged with it. UpdateDatabaseTable checks each
+ * ExecuteRelationCommand and reads back an integer with ExecuteScalarValue. The rows are taken in
+ * the order given by OrderRowsByReference, so a form follows the form it refers to and its
+ * reference is replaced by the integer of that form before the insert. The form's property rows
+ * are then inserted tagged with the form's own integer. UpdateDatabaseTable checks each
  * row by key with ExecuteScalarNumber, adds absent ones through a SqlDataAdapter, and recurses
  * into the rows whose parent column holds that key. BuildValueList builds insert text from a
  * TBReader's current values, and RemoveMissingEntries passes names absent from a second list to
@@ -28,7 +29,8 @@
     public partial class DatabaseFactory
     {
         /// <summary>
-        /// Перенести формы и свойства их контролов
+        /// Перенести формы и свойства их контролов, сохраняя ссылки между формами
+        /// независимо от порядка строк
         /// </summary>
         private void ImportControlRows()
         {
@@ -36,13 +38,20 @@
             DataTable formsTable = Functions.GetTable(StringTable.StringTable.GetString2(1251432), DataAccessingType.StaticSQL);
             TBReader tbReader = Functions.GetTBReader(StringTable.StringTable.GetString2(1251500), DataAccessingType.StaticSQL);
             int intCC = 0;
+            string keyColumn = StringTable.StringTable.GetString2(5704);
+            string referenceColumn = StringTable.StringTable.GetString2(14228);
+            // Integers of the forms inserted so far, by upper-cased source key.
+            Dictionary<string, int> importedKeys = new Dictionary<string, int>();
 
-            // Form rows are handled in table order. A row's reference column is remapped only by
-            // rows at the same or an earlier index, so a reference to a form that comes later in
-            // the table keeps its source value.
-            for (int i = 0; i < formsTable.Rows.Count; i++)
-            {
-                DataRow dataRow = formsTable.Rows[i];
+            // A form is handled after the form it refers to, wherever the two stand in the table.
+            // Only a self-reference or one link of a circle keeps its source value.
+            foreach (DataRow dataRow in OrderRowsByReference(formsTable, keyColumn, referenceColumn))
+            {
+                // The reference is translated once, from its source value, so a new integer that
+                // equals the source key of another form is never translated again.
+                int importedKey;
+                if (importedKeys.TryGetValue(dataRow[referenceColumn].CString().ToUpper(), out importedKey))
+                    dataRow[referenceColumn] = importedKey.ToString();
                 // The first field has its single quotes doubled so they stay inside the literal. A
                 // byte[] cell is turned into text with ConvertBytesToString, and any other cell in
                 // that column yields a fixed string instead.
@@ -68,10 +77,11 @@
                 // The explicit (int) cast unboxes the scalar and throws InvalidCastException
                 // unless it is a boxed Int32. A null result throws NullReferenceException.
                 intCC = (int)ExecuteScalarValue(StringTable.StringTable.GetString2(8082));
-                // Scans rows i to the end of formsTable and replaces the reference column wherever
-                // it equals this row's key, ignoring case. Later iterations then insert the new
-                // integer in place of the source key.
-                SetValueWhereContains(dataRow[StringTable.StringTable.GetString2(5704)].CString(), intCC.ToString(), ref formsTable, StringTable.StringTable.GetString2(14228), i);
+                // Later iterations look their reference up here, ignoring case. If two forms share
+                // a key, the first one inserted is kept.
+                string sourceKey = dataRow[keyColumn].CString().ToUpper();
+                if (!importedKeys.ContainsKey(sourceKey))
+                    importedKeys.Add(sourceKey, intCC);
                 // The property rows are fetched by appending this form's key to the query text.
                 // Each row is inserted with intCC as its first value, so it attaches to the form
                 // row inserted just above.
@@ -93,6 +103,42 @@
                     }));
                 }
             }
+        }
+        /// <summary>
+        /// Упорядочить строки так, чтобы каждая шла после строки, на которую она ссылается
+        /// </summary>
+        /// <param name="formsTable">Таблица</param>
+        /// <param name="keyColumn">Имя столбца ключа</param>
+        /// <param name="referenceColumn">Имя столбца ссылки</param>
+        /// <returns>Все строки таблицы в порядке вставки</returns>
+        private List<DataRow> OrderRowsByReference(DataTable formsTable, string keyColumn, string referenceColumn)
+        {
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in formsTable.Rows)
+            {
+                string key = row[keyColumn].CString().ToUpper();
+                if (!rowsByKey.ContainsKey(key))
+                    rowsByKey.Add(key, row);
+            }
+            List<DataRow> orderedRows = new List<DataRow>();
+            HashSet<DataRow> visitedRows = new HashSet<DataRow>();
+            Stack<DataRow> chain = new Stack<DataRow>();
+            foreach (DataRow row in formsTable.Rows)
+            {
+                // Follows the references upwards until there is no further row or the row was
+                // already visited. The second case also ends the walk on a circle.
+                DataRow current = row;
+                while (current != null && visitedRows.Add(current))
+                {
+                    chain.Push(current);
+                    // A key that is not found sets current to null.
+                    rowsByKey.TryGetValue(current[referenceColumn].CString().ToUpper(), out current);
+                }
+                // The last row reached comes off the stack first, the starting row last.
+                while (chain.Count > 0)
+                    orderedRows.Add(chain.Pop());
+            }
+            return orderedRows;
         }
         /// <summary>
         /// Заменить значение столбца в строках, где оно равно заданному числу
